The hover effect in the pop-up value list is hard to follow and hard to adjust. The handler works out five row positions by hand, treats each one separately, then runs a loop to exclude those same five, and lays the list out again after nearly every step. The resting height is also repeated where rows are created. Please simplify this so the sizing rule is stated once and the list is laid out once per hover. Row heights, the blue highlight, the label position and the recorded row index must stay as they are.

The hover handler stores the index of the row under the pointer and then derives four more positions from it, two on either side. Each of those rows gets its own statement, the outer four wrapped in a bounds check. After that a loop visits the whole list and sets the height of every row that is not one of the five. The rule behind all this is short: the hovered row is 53 high, a row one step away is 45, and anything else is 32.

The cause of the awkwardness is that the rule is written as cases by position instead of by distance. The rows two steps away get 32, exactly what the loop gives to all the remaining rows, so singling them out achieves nothing except making the loop's condition longer. The height 32 is written three times in the handler and once more where a row is created, and the 45 is written twice. Anyone changing the resting height has to find four places, and missing one would make rows jump on the first hover.

There is also repeated work. The handler lays out the list six times unconditionally, and the loop adds one more layout for every row outside the five. With seven rows and the pointer on row 3, rows 0 and 6 fall outside, so a single hover costs eight layouts. The number grows with the length of the list, although only the last layout describes the finished state.

I want height to be a function of the distance between a row and the hovered row. Taking the absolute difference of the two indexes and switching on it gives 53 for zero, 45 for one and 32 for everything else. The handler can then run one plain loop over the rows, assign each height from that function, and lay out once at the end. No bounds checks are needed, because the loop only ever visits rows that exist, and a neighbour before the first row or after the last is simply never reached.

The three heights become named constants, and row creation uses the same resting constant as the hover rule. That ties the two together: a freshly built row and a row the pointer has moved away from are meant to look alike, and today only matching literals keep it so. I considered leaving the numbers inside the new function, but then the creation code would still carry its own copy of 32.

A smaller alternative is to keep the five named positions and merely drop the intermediate layouts. That would remove the wasted work but keep the long exclusion condition and the scattered numbers, which are the harder part to read. Another is to reset only the previously hovered row and its neighbours. That touches fewer rows, but it needs the old index remembered and is easy to get wrong when the list has been rebuilt in between. Going over all rows is what the present loop already does, so I stay with it.

Two examples check the equivalence. With four rows and the pointer on row 0, the present lines skip the two negative positions, set row 0 to 53, row 1 to 45 and row 2 to 32, and the loop sets row 3 to 32. By distance the values are 0, 1, 2 and 3, which gives 53, 45, 32, 32 again. With seven rows and the pointer on row 3, both versions end at 32, 32, 45, 53, 45, 32, 32, but the layout count falls from eight to one.

The rest of the handler keeps its effect. The hovered row's label is still made visible and moved to (5, 7), and the sender is still painted dodger blue before the final layout. I copy the index into a local before the loop, as the present code does with its own locals, so every row in one pass is measured against the same position even if a height assignment were to raise another mouse event. The public index field is still set first, with the same value.

The one real difference is that the intermediate layouts disappear. I expect the final layout to depend only on the heights at that moment, so the result on screen should match, but that is the control library's behaviour and worth a look by hand, particularly with a list long enough to scroll. The main form constructs this pop-up and assigns its goods, and neither the constructor nor that field is involved here. The handler's comment does need attention, since it credits the bounds checks with skipping missing neighbours and those checks go away.

A test should pin the heights for a hover on the first row, a middle row and the last row, plus a list with a single row, which should simply come out at 53. It is also worth hovering one row and then a distant one, to confirm that the first returns to 32 along with its neighbours, and comparing that with the height of a row just created.

@@ -71,6 +71,12 @@
         /// </summary>
         public int ItemsIndex = -1;
         /// <summary>
+        /// Row heights in pixels: at rest, next to the hovered row, and under the pointer.
+        /// </summary>
+        private const int NormalRowHeight = 32;
+        private const int NeighbourRowHeight = 45;
+        private const int HoveredRowHeight = 53;
+        /// <summary>
         /// Distinct keeps first-occurrence order, so goods with values X, Y, X give two rows, X
         /// then Y; an empty goods list leaves the box empty.
         /// </summary>
@@ -102,7 +108,7 @@
             {
                 BackColor = Color.Transparent,
                 Width = dSkinListBox1.Width - dSkinListBox1.ScrollBarWidth,
-                Height = 32
+                Height = NormalRowHeight
             };
             duiBaseControl.MouseUp += ItemsMouseUp;
             duiBaseControl.MouseEnter += ItemsMouseEnter;
@@ -130,37 +136,21 @@
             }
         }
         /// <summary>
-        /// Fisheye effect: the hovered row becomes 53 pixels high and blue, rows one step away 45,
-        /// all others 32; hovering row 0 of four gives 53, 45, 32, 32, and the bounds checks skip
-        /// neighbours outside the list.
+        /// Fisheye effect: every row gets the height for its distance from the hovered row, which
+        /// also turns blue; hovering row 0 of four gives 53, 45, 32, 32. The list is laid out once,
+        /// after all heights are set.
         /// </summary>
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
             ItemsIndex = int.Parse(((DuiBaseControl)sender).Name);
-            var ItemsIndex2 = ItemsIndex - 2; var ItemsIndex1 = ItemsIndex - 1;
-            var ItemsIndex0 = ItemsIndex;
-            var ItemsIndex_1 = ItemsIndex + 1; var ItemsIndex_2 = ItemsIndex + 2;
-            if (ItemsIndex2 > -1) { dSkinListBox1.Items[ItemsIndex2].Height = 32; }//原地
-            dSkinListBox1.LayoutContent();
-            if (ItemsIndex1 > -1) { dSkinListBox1.Items[ItemsIndex1].Height = 45; }//原地
-            dSkinListBox1.LayoutContent();
-            dSkinListBox1.Items[ItemsIndex0].Height = 53;//放大
-            dSkinListBox1.Items[ItemsIndex0].Controls[0].Visible = true;
-            dSkinListBox1.Items[ItemsIndex0].Controls[0].Location = new Point(5, 7);
-            dSkinListBox1.LayoutContent();
-            if (ItemsIndex_1 < dSkinListBox1.Items.Count) { dSkinListBox1.Items[ItemsIndex_1].Height = 45; }//原地
-            dSkinListBox1.LayoutContent();
-            if (ItemsIndex_2 < dSkinListBox1.Items.Count) { dSkinListBox1.Items[ItemsIndex_2].Height = 32; }//原地
-            dSkinListBox1.LayoutContent();
+            int hovered = ItemsIndex;
+            for (int a = 0; a < dSkinListBox1.Items.Count; a++)
+            {
+                dSkinListBox1.Items[a].Height = RowHeightFor(a, hovered);
+            }
+            dSkinListBox1.Items[hovered].Controls[0].Visible = true;
+            dSkinListBox1.Items[hovered].Controls[0].Location = new Point(5, 7);
             ((DuiBaseControl)sender).BackColor = Color.DodgerBlue;
-            for (int a = 0; a < dSkinListBox1.Items.Count; a++)
-            {
-                if (a != ItemsIndex2 && a != ItemsIndex1 && a != ItemsIndex0 && a != ItemsIndex_1 && a != ItemsIndex_2)
-                {
-                    dSkinListBox1.Items[a].Height = 32;
-                    dSkinListBox1.LayoutContent();
-                }
-            }
             dSkinListBox1.LayoutContent();
         }
         /// <summary>
@@ -173,6 +163,18 @@
             {
                 ((DuiBaseControl)sender).BackColor = Color.Transparent;
                 dSkinListBox1.LayoutContent();
+            }
+        }
+        /// <summary>
+        /// Height of the row at index while the row at hovered is under the pointer.
+        /// </summary>
+        private static int RowHeightFor(int index, int hovered)
+        {
+            switch (Math.Abs(index - hovered))
+            {
+                case 0: return HoveredRowHeight;
+                case 1: return NeighbourRowHeight;
+                default: return NormalRowHeight;
             }
         }
         #endregion
